A decoder user who wants one JPEG strip or tile out of a larger TIFF-like stream has no good way to load it. Loading from a stream always takes everything from the current position to the end, and there is nowhere to supply quantisation and Huffman tables that the container stores once for all strips. Callers must cut and splice the data themselves. We want to load just a given number of bytes, and to give the shared tables once so that they apply to each strip loaded afterwards. Existing loading from streams and files must behave as it does today.

I start from what loading from a stream does now. LoadFromStream frees the engine's previous stream, attaches a fresh DRAROVEL_MemoryStream, copies `_strm.Size() - _strm.Position` bytes into it and rewinds the copy. For a stream that holds exactly one JPEG, that is right. For a container that holds many JPEG pieces one after another, it is wrong in a quiet way: the caller can choose where the piece begins, by setting Position, but cannot say where it ends.

The cost is easy to see with numbers. Take a stream of 1000 bytes with a 500-byte strip at position 200. Today the decoder copies 800 bytes, 300 of which belong to whatever comes after the strip. In a large file with many strips, each load drags along the whole remainder, so the total copied grows roughly with the square of the number of strips. The JPEG itself probably still decodes, because a decoder stops at its end marker, but the work and the memory are wasted.

The second gap is about tables. A TIFF file can hold its JPEG quantisation and Huffman tables once, as a small JPEG of their own, and leave them out of each strip. Such a strip is an abbreviated JPEG: it opens with the start marker and goes on to a frame that refers to tables it does not carry. The class already has a JpegInTiff switch, so this use is clearly intended. Yet LoadFromStream attaches only the bytes it gets, and the nearest helper, LoadDefaultTables, is driven by a quality number and not by tables the file supplies.

I consider handing the tables to the engine separately and reject it. I would need an engine entry point that takes raw table segments, and I have no reason to assume there is one. It would also split the state: the engine could later start over from its attached stream, and then the tables would have to be supplied again. If the attached stream is already a complete JPEG, everything that reads it gets the tables for free.

So I join the two at load time. The format makes this simple. The shared tables are a start marker, some segments and an end marker; the strip is a start marker, the rest and an end marker. Keeping the tables up to their end marker and following them with the strip minus its own start marker gives one ordinary JPEG. If a strip does carry a table of its own, it comes later in the data and a later definition replaces an earlier one in the same slot, which is the result one wants.

Finding the end of the tables deserves care. Checking whether the last two bytes are FF D9 looks tempting, but containers may pad odd-sized data, and a padded block would then keep its end marker in the middle of the joined stream, where decoding would stop. I therefore walk the segments from the start marker, using each two-byte length, until the end marker or the end of the array. The walk also accepts repeated FF fill bytes, which the format permits before a marker, and it accepts tables whose end marker is missing.

Here is the same strip under the new behaviour. Suppose the shared tables are FF D8, one quantisation segment FF DB 00 43 with its 65 bytes of content, and FF D9. That is 2 plus 69 plus 2, or 73 bytes, of which 71 are kept. Loading 500 bytes from position 200 then attaches 71 plus 498, or 569 bytes: a JPEG with its table in place and nothing of the neighbouring strip. If the block has one padding byte and is 74 bytes long, the kept size is still 71. Without shared tables the same call attaches exactly 500 bytes.

Malformed tables should fail when they are set, not on some later strip. An array that does not open with the start marker, or a segment whose length is below 2 or runs past the end, raises an ArgumentException. The new tables are stored only after the walk succeeds, so a failed assignment leaves the earlier ones in force. I keep a private copy of the useful bytes, so the caller is free to reuse its buffer, and assigning null removes the tables.

The bounded load needs its own range check. A size of zero or less, or one larger than what remains after the current position, is a caller mistake and raises ArgumentOutOfRangeException before the previous stream is freed, so the decoder keeps the source it had. I deliberately do not put this check on the one-argument LoadFromStream. Its size is computed from the stream, and whatever happens today with an empty or overrun stream should go on happening.

What if shared tables are set and the data does not open with the start marker? I put the source back to where it was and copy it as it stands. Joining tables to something that is not a JPEG would only hide the fault. The engine then sees exactly the caller's bytes and can refuse them on initialisation, which is probably what it does with any other bad source. This needs the source to accept a new Position; since the present code already relies on both size and position, that is a small step.

The known callers stay untouched. SdeRasterLayer and the JPG layer both call LoadFromStream with a single stream argument, and neither sets shared tables, so for them the private array is null, the joining branch is skipped, and the order remains free, attach, copy, rewind. The JPG layer also loads by path. I leave LoadFromFile without tables, because it attaches a buffered stream directly on the file and a file on its own is normally a complete JPEG. Its documentation should say so.

Freeing the previous stream is written out twice today, word for word, and a third loading entry would make it three. I move it into one private helper used by every loading path. The copy-and-join step likewise sits in one private method behind both stream overloads, so the two cannot drift apart in how they treat the tables. Both appends go through CopyFrom; the present rewind after copying tells me that the call writes from the target's position and advances it, so two calls in a row give tables first and strip second.

Destruction should also let go of the tables. They are a plain array, so this is not about leaking a handle, but doDestroy is where this object gives up what it holds, and setting the field to null there fits. The class summary should mention abbreviated JPEGs too, since a reader who deals with TIFF strips needs to learn that the tables are supplied separately and stay in force across loads.

A test should pin down several things. A complete JPEG loaded with the one-argument call gives the same pixels as before. The same JPEG placed between other bytes and loaded by size gives those pixels too, and leaves the source positioned right after it. A JPEG split into tables and an abbreviated remainder decodes identically to the whole, with and without a padding byte after the tables, and two strips loaded in turn both use the tables after a single assignment. The rejected cases are a size of 0, a size one byte past the end, tables without a start marker and a truncated segment.

@@ -15,6 +15,8 @@
 
 	/// <summary>
 	/// <para>Primary class for JPEG internal decoder.</para>
+	/// <para>Abbreviated JPEGs, such as TIFF strips and tiles, can be decoded as well: give
+	/// their shared tables by JpegTables and load each piece by LoadFromStream.</para>
 	/// </summary>
 	public class DRAROVEL_JPEGDecoder : DRAROVEL_ObjectDisposable
 	{
@@ -23,6 +25,27 @@
 		/// casts it back with "as".
 		/// </summary>
 		internal object decoder;
+
+		/// <summary>
+		/// First byte of every JPEG marker.
+		/// </summary>
+		private const int MARKER_PREFIX = 0xFF;
+
+		/// <summary>
+		/// Code of the start of image marker.
+		/// </summary>
+		private const int MARKER_SOI = 0xD8;
+
+		/// <summary>
+		/// Code of the end of image marker.
+		/// </summary>
+		private const int MARKER_EOI = 0xD9;
+
+		/// <summary>
+		/// Shared tables, from the start of image marker up to but without the end of image
+		/// marker; null if there are none.
+		/// </summary>
+		private byte[] jpegTables;
 
 		#region Common
 
@@ -34,7 +57,60 @@
 			object tmp_decoder_ = decoder ;
 			LorlaRel.RTL.__Global.FreeObject( ref tmp_decoder_ );
 			decoder = tmp_decoder_ ;
+			jpegTables = null ;
 			base.doDestroy();
+		}
+
+		/// <summary>
+		/// Free the stream attached to the engine, so loading a second time does not keep the
+		/// first source open.
+		/// </summary>
+		private void releaseStream()
+		{
+			Internal.JpegDecoderEngine local = (decoder as Internal.JpegDecoderEngine) ;
+			object tmp_stream_ = local.Stream ;
+			LorlaRel.RTL.__Global.FreeObject( ref tmp_stream_ );
+			local.Stream = (DRAROVEL_BaseStream)tmp_stream_ ;
+		}
+
+		/// <summary>
+		/// Get the number of leading bytes of shared tables to keep.
+		/// </summary>
+		/// <param name="_tables">Tables as an abbreviated JPEG</param>
+		/// <returns>
+		/// Size in bytes without the end of image marker and anything after it.
+		/// </returns>
+		private static int tablesSize( byte[] _tables )
+		{
+			int pos ;
+			int len ;
+
+			if( _tables.Length < 2 ||
+				_tables[0] != MARKER_PREFIX || _tables[1] != MARKER_SOI )
+				throw new ArgumentException( "JPEG tables must start with SOI marker" );
+
+			// Segments are walked by their lengths, because the end of image marker may be
+			// followed by padding.
+			pos = 2 ;
+			while( pos < _tables.Length ) {
+				if( pos + 2 > _tables.Length || _tables[pos] != MARKER_PREFIX )
+					throw new ArgumentException( "JPEG tables are malformed" );
+				if( _tables[pos+1] == MARKER_EOI )
+					break;
+				// A marker may be preceded by any number of fill bytes.
+				if( _tables[pos+1] == MARKER_PREFIX ) {
+					pos = pos + 1 ;
+					continue;
+				}
+				if( pos + 4 > _tables.Length )
+					throw new ArgumentException( "JPEG tables are malformed" );
+				// The length covers its own two bytes but not the marker.
+				len = ( _tables[pos+2] << 8 ) | _tables[pos+3] ;
+				if( len < 2 || pos + 2 + len > _tables.Length )
+					throw new ArgumentException( "JPEG tables are malformed" );
+				pos = pos + 2 + len ;
+			}
+			return pos;
 		}
 
 		#endregion Common
@@ -106,6 +182,25 @@
 		#pragma warning restore 1591
 
 
+		//  Setter for JpegTables.
+
+		#pragma warning disable 1591
+
+		protected internal void fset_JpegTables           ( byte[]   _tables )
+		{
+			byte[] tmp = null ;
+
+			// The field is replaced only after the tables prove valid.
+			if( _tables != null ) {
+				tmp = new byte[ tablesSize( _tables ) ] ;
+				Array.Copy( _tables, tmp, tmp.Length );
+			}
+			jpegTables = tmp ;
+		}
+
+		#pragma warning restore 1591
+
+
 		//  Setter for MemoryThreshold.
 
 		#pragma warning disable 1591
@@ -240,6 +335,14 @@
 		public bool JpegInTiff
 		{
 			set {        fset_JpegInTiff(value);}
+		}
+		/// <summary>
+		/// Set tables shared by many abbreviated JPEGs, given as a JPEG which contains only
+		/// tables. They are copied and used by each following LoadFromStream; null removes them.
+		/// </summary>
+		public byte[] JpegTables
+		{
+			set {        fset_JpegTables(value);}
 		}
 		#pragma warning restore 1591
 
@@ -399,17 +502,15 @@
 		}
 
 		/// <summary>
-		/// Load from file.
+		/// Load from file. The file must be a complete JPEG; JpegTables are not used.
 		/// </summary>
 		/// <param name="_path">Path</param>
 		public void LoadFromFile( string _path
 		) {
-			// Any previous stream is freed before the new one is attached, so loading a second
-			// time does not keep the first source open.
 			Internal.JpegDecoderEngine local = (decoder as Internal.JpegDecoderEngine) ;
-			object tmp_stream_ = local.Stream ;
-			LorlaRel.RTL.__Global.FreeObject( ref tmp_stream_ );
-			local.Stream = (DRAROVEL_BaseStream)tmp_stream_ ;
+
+			// Any previous stream is freed before the new one is attached.
+			releaseStream();
 			// The file is read through a buffered stream opened in read mode.
 			local.Stream = new DRAROVEL_BufferedFileStream(
 								 _path,
@@ -424,15 +525,55 @@
 		public void LoadFromStream( Stream _strm
 		) {
 			// The old stream is released first, as in LoadFromFile.
-			Internal.JpegDecoderEngine local = (decoder as Internal.JpegDecoderEngine) ;
-			object tmp_stream_ = local.Stream ;
-			LorlaRel.RTL.__Global.FreeObject( ref tmp_stream_ );
-			local.Stream = (DRAROVEL_BaseStream)tmp_stream_ ;
-			local.Stream = new DRAROVEL_MemoryStream(   ) ;
+			releaseStream();
 			// Only the bytes from the current position to the end are copied, so a caller that has
 			// already advanced _strm loses the skipped part. For example, Size 1000 at Position
 			// 200 copies 800 bytes.
-			local.Stream.CopyFrom( _strm, _strm.Size() - _strm.Position );
+			attachCopy( _strm, _strm.Size() - _strm.Position );
+		}
+
+		/// <summary>
+		/// Load a part of a stream, like a single TIFF strip or tile.
+		/// </summary>
+		/// <param name="_strm">Stream positioned at the first byte of the JPEG</param>
+		/// <param name="_size">Number of bytes to load</param>
+		public void LoadFromStream( Stream _strm,
+									long _size
+		) {
+			// The range is checked before the old stream is released, so a wrong size leaves the
+			// decoder with the source it had.
+			if( _size <= 0 || _size > _strm.Size() - _strm.Position )
+				throw new ArgumentOutOfRangeException( "_size" );
+
+			releaseStream();
+			attachCopy( _strm, _size );
+		}
+
+		/// <summary>
+		/// Attach a copy of the stream part to the engine, completed with shared tables if any.
+		/// </summary>
+		/// <param name="_strm">Stream</param>
+		/// <param name="_size">Number of bytes to copy</param>
+		private void attachCopy( Stream _strm,
+								 long _size
+		) {
+			Internal.JpegDecoderEngine local = (decoder as Internal.JpegDecoderEngine) ;
+			long start ;
+
+			local.Stream = new DRAROVEL_MemoryStream(   ) ;
+			if( jpegTables != null && _size > 2 ) {
+				start = _strm.Position ;
+				// The tables bring their own SOI marker, so the one of the data is skipped. Data
+				// without SOI is not a JPEG and is copied as it is.
+				if( _strm.ReadByte() == MARKER_PREFIX && _strm.ReadByte() == MARKER_SOI ) {
+					local.Stream.CopyFrom( new MemoryStream( jpegTables, false ),
+										   jpegTables.Length );
+					_size = _size - 2 ;
+				}
+				else
+					_strm.Position = start ;
+			}
+			local.Stream.CopyFrom( _strm, _size );
 			// The copy is rewound so decoding starts at the first copied byte.
 			local.Stream.Position = 0 ;
 		}
